The model selection window ignores a model that is put into Result before it is shown. It always opens on the first entry, so pressing OK without touching the list swaps the device's model for SHARE102SPROV2. The window should open on the model it was given. If that model is not one of the five on offer, nothing should be selected and no picture shown, and OK should keep the window open and drop down the list until the user picks one. A window that is given no model must still open on the first entry.

Result has a public setter, which suggests that a caller can hand the window a model as well as read one back. Today that is only half true. Result is a plain auto-property that nothing ties to the combo box, and the constructor sets SelectedIndex to 0 whatever happens. An assigned value just sits there until btnOK_Click overwrites it with whatever the combo box shows.

This matters because of where the value goes. Two places in the program build this window with its parameterless constructor and hand Result to Device.BasicInfo.EditModel, together with the path of cameraInfo\basic.xml. A wrong selection that is confirmed by habit therefore probably ends up stored as the device's model. Take a caller that assigns PSDK102S双卡口 and a user who presses OK at once. At present the box shows SHARE102SPROV2, and Result changes from PSDK102S双卡口 to SHARE102SPROV2. Afterwards the box should show PSDK102S双卡口, at index 2, and Result should still be that model after OK.

The simplest link is in the setter itself: store the value, then move the selection to its position among the offered models. The controls exist once InitializeComponent has run, and the setter can only be reached from outside after the constructor finishes, so an object initializer works as well as a later assignment. I prefer this to a Loaded handler, which would need an extra flag to tell an assigned value from the enum's default. That distinction matters, because a window with no assigned model must not jump to whichever model happens to be the enum's zero value. With the work in the setter, an untouched window never runs that code and stays on index 0.

To find the position I need the list outside the constructor, so it becomes a readonly instance field that also feeds ItemsSource. The five models and their order stay as they are. Using the same list for both means the index the setter computes is the index the combo box uses. I could add a constructor parameter instead, but Result already is the place where a caller would naturally put the model.

The harder case is a model that is not among the five. IndexOf then gives -1, and assigning that clears the selection. Falling back to index 0 would bring the same silent replacement back for exactly the devices the window knows least about, so an empty box is the honest answer. It does break the assumption in the constructor comment that OK always has an item to cast, so that comment has to change, along with the header comment that describes the window.

With nothing selected, btnOK_Click would unbox a null SelectedItem and throw a NullReferenceException. It needs a check before the cast. Rather than returning without any sign, which would look like a dead button, it puts focus on the combo box and opens its list, so the user sees what is still needed. DialogResult is not set on that path, so the window stays open and Result keeps the assigned value. On the normal path I write the backing field directly, since the selection is already where it should be.

The selection handler needs one matching change. For an index of -1 it returns at once, which leaves the old image source in place. That was harmless while the selection never became empty, but a caller can now assign a model with a picture and then an unlisted one, and the first picture would stay beside an empty box. Clearing img.Source before the return fixes that.

A test should pin down four things. A fresh window has index 0, and OK yields SHARE102SPROV2. Assigning PSDK102S_V2 gives index 4, and OK returns the same model. Assigning an unlisted value gives index -1 and a null image source, and OK then leaves both DialogResult and Result alone. Finally, picking another entry and then cancelling leaves Result at the assigned model, because only OK copies the selection.

@@ -1,7 +1,9 @@
 /*
- * Offers five fixed device models in a combo box and previews the chosen one with an image. OK
- * copies the selection into Result and closes with DialogResult true. Close and Cancel close with
- * false, so a caller should read Result only after a true dialog result.
+ * Offers five fixed device models in a combo box and previews the chosen one with an image. A
+ * caller may assign Result before showing the window to open it on that model; a model that is not
+ * offered leaves the combo box empty. OK copies the selection into Result and closes with
+ * DialogResult true, or opens the list if nothing is selected. Close and Cancel close with false,
+ * so a caller should read Result only after a true dialog result.
  */
 using SollaDex.Device;
 using System;
@@ -16,12 +18,35 @@
     /// </summary>
     public partial class SelectModelWindow : Window
     {
-        public DeviceModel Result { get; set; }
+        // The models on offer, in the order the combo box shows them.
+        private readonly List<DeviceModel> models = new List<DeviceModel>
+        {
+            DeviceModel.SHARE102SPROV2,
+            DeviceModel.PSDK102S单卡口,
+            DeviceModel.PSDK102S双卡口,
+            DeviceModel.PSDK102S_O2,
+            DeviceModel.PSDK102S_V2
+        };
+
+        private DeviceModel result;
+
+        public DeviceModel Result
+        {
+            get { return result; }
+            set
+            {
+                result = value;
+                // IndexOf gives -1 for a model that is not offered, which clears the selection
+                // instead of suggesting a different model.
+                cboDevice.SelectedIndex = models.IndexOf(value);
+            }
+        }
+
         public SelectModelWindow()
         {
             InitializeComponent();
-            cboDevice.ItemsSource = new List<DeviceModel> { DeviceModel.SHARE102SPROV2, DeviceModel.PSDK102S单卡口, DeviceModel.PSDK102S双卡口, DeviceModel.PSDK102S_O2, DeviceModel.PSDK102S_V2};
-            // Preselecting the first entry means OK always has an item to cast into Result.
+            cboDevice.ItemsSource = models;
+            // The first entry is the preselection until a caller assigns Result.
             cboDevice.SelectedIndex = 0;
         }
 
@@ -32,7 +57,15 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            Result = (DeviceModel)cboDevice.SelectedItem;
+            // Nothing is selected when Result was given a model that is not offered. Keep the
+            // window open and show the list so that the user picks one.
+            if (cboDevice.SelectedIndex == -1)
+            {
+                cboDevice.Focus();
+                cboDevice.IsDropDownOpen = true;
+                return;
+            }
+            result = (DeviceModel)cboDevice.SelectedItem;
             DialogResult = true;
         }
 
@@ -44,9 +77,10 @@
         private void cboDevice_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // An index of -1 means nothing is selected; casting the null SelectedItem to the enum
-            // would throw.
+            // would throw. The preview is cleared so that no earlier picture stays behind.
             if (cboDevice.SelectedIndex == -1)
             {
+                img.Source = null;
                 return;
             }
             switch ((DeviceModel)cboDevice.SelectedItem)
